UserIdentity holds a first name, a last name and a user name, but offers no single text that a screen or report can show for the person. Either personal name may be missing, so each consumer has to join the parts and choose a fallback itself, and the results can easily differ. The identity should supply a readable name, first name first, and a form for ordered lists, last name first. Both should cope with missing or blank parts and fall back to the user name. It should also be possible to give both names when creating an identity. Existing members must behave as before.

UserIdentity carries three separate pieces of text about who somebody is. FirstName and LastName are plain settable properties, and UserName returns PmeIdentity.Name. Nothing in the type says how they relate, so code that wants to show the person has to decide that for itself: which name goes first, what separates them, and what to show when one or both are absent. Those decisions depend only on data the identity already owns, so I think they belong on the identity.

Absent names are an ordinary case. The Windows sign-in path copies FirstName and LastName from a directory user's GivenName and Surname, which directories often leave empty. The data source sign-in path builds an identity from a user name and sets the authentication flag, access level and privilege, with no personal names at all. So the same type arrives with two names, one name or none depending on how the user signed in, and a simple concatenation at the point of use would be wrong for some of them.

I want two public operations, GetDisplayName for running text and GetSortName for ordered lists. The first gives the first name, a space and the last name; the second gives the last name, a comma and a space, then the first name. They differ only in order and separator, so both delegate to one private helper, CombineNames, which takes the leading part, the separator and the trailing part. Keeping the missing-part rules in one place means the two forms cannot drift apart on when they fall back.

Take FirstName "Plant", LastName "Operator" and a user name of "operator1". Today the object yields those three strings and nothing joined. With the change GetDisplayName returns "Plant Operator" and GetSortName returns "Operator, Plant". If LastName is null, a caller joining the properties with a space today gets "Plant " with a trailing blank, and the sorted equivalent starts with a stray comma. Both new methods return "Plant" in that case, because the separator is used only when both parts have content.

If FirstName is null and LastName is three spaces, neither part counts as known and both methods return "operator1". I treat whitespace like an absent value because a blank entry in a list is no more useful than a missing one. Parts that do have content are trimmed, so " Plant " and "Operator" still give "Plant Operator". Trimming happens only in the combined result: the FirstName and LastName properties go on returning exactly what was assigned, so anything that compares or stores them sees no difference.

The fallback goes through the UserName property rather than reading PmeIdentity directly, so there is one definition of the user name. One consequence is that an identity with neither personal name and no PmeIdentity fails in the new methods just as UserName fails today. I leave that alone: inventing an empty or placeholder text would hide an incompletely built identity, and it would make the new methods disagree with the property they fall back to. When at least one personal name is present, PmeIdentity is not touched at all.

I considered a read-only DisplayName property, which would look natural beside FirstName. The class is marked Serializable and identities may well be sent elsewhere by property-based serializers, where a new public property could appear in the output. Methods avoid that. For a similar reason I keep FirstName and LastName as automatic properties instead of normalising in their setters: explicit fields would alter the field names that binary serialization records. The result is computed on each call and no state is added, so it also follows later assignments, which matters because the Windows path sets the names after construction.

Changing UserName or Name to return the friendlier text would be the wrong shortcut. The alarm acknowledgement code passes UserName along, and other code probably uses it as an account identifier, so its value has to stay as it is. The new texts are for people to read and should not serve as keys, since two users can share the same first and last name.

I also add a constructor that accepts the PmeIdentity together with a first and last name. It chains to the existing constructor taking a PmeIdentity, so that assignment stays in one place, and it accepts null for either name, matching what the methods tolerate. With three parameters it does not compete with calls that pass only an identity, and existing object initialisers keep compiling. The comments on the class, UserName, FirstName and LastName should also say that the personal names are optional and where the user name steps in, since that is now behaviour somebody can rely on.

Tests should pin down both orders with both names present, each name missing in turn, both missing, whitespace-only parts, and surrounding blanks being trimmed. One more should assign a name after construction and check that the text follows, and another should confirm that the new constructor leaves PmeIdentity, FirstName and LastName holding the values it was given. An assertion that UserName is unaffected by personal names would protect the existing consumers.

@@ -5,7 +5,8 @@
 namespace Framework.Interfaces.Security
 {
     /// <summary>
-    /// Represents the <see cref="PmeIdentity"/> of a user.
+    /// Represents the <see cref="PmeIdentity"/> of a user, together with the
+    /// personal name of that user where it is known.
     /// </summary>
     [Serializable]
     public class UserIdentity : IIdentity
@@ -26,6 +27,19 @@
         public UserIdentity(PmeIdentity pmeIdentity)
         {
             PmeIdentity = pmeIdentity;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="UserIdentity"/> class for a user whose personal name is known.
+        /// </summary>
+        /// <param name="pmeIdentity">A <see cref="PmeIdentity"/> object representing the identity of the user.</param>
+        /// <param name="firstName">The first name of the user, or null if it is not known.</param>
+        /// <param name="lastName">The last name of the user, or null if it is not known.</param>
+        public UserIdentity(PmeIdentity pmeIdentity, string firstName, string lastName)
+            : this(pmeIdentity)
+        {
+            FirstName = firstName;
+            LastName = lastName;
         }
 
         /// <summary>
@@ -62,17 +76,18 @@
         public PmeIdentity PmeIdentity { get; set; }
 
         /// <summary>
-        /// Gets the user name provided.
+        /// Gets the user name provided.  It also stands in for the personal name
+        /// when neither <see cref="FirstName"/> nor <see cref="LastName"/> is known.
         /// </summary>
         public string UserName { get { return PmeIdentity.Name; } }
 
         /// <summary>
-        /// Gets the first name of the user.
+        /// Gets or sets the first name of the user.  Null or blank if it is not known.
         /// </summary>
         public string FirstName { get; set; }
 
         /// <summary>
-        /// Gets the last name of the user.
+        /// Gets or sets the last name of the user.  Null or blank if it is not known.
         /// </summary>
         public string LastName { get; set; }
 
@@ -87,5 +102,41 @@
         public AccessLevel AccessLevel { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets a readable name for the user, first name first.
+        /// </summary>
+        /// <returns>The known parts of the personal name, or the <see cref="UserName"/> if there are none.</returns>
+        public string GetDisplayName()
+        {
+            return CombineNames(FirstName, " ", LastName);
+        }
+
+        /// <summary>
+        /// Gets a name for use in ordered lists of users, last name first.
+        /// </summary>
+        /// <returns>The known parts of the personal name, or the <see cref="UserName"/> if there are none.</returns>
+        public string GetSortName()
+        {
+            return CombineNames(LastName, ", ", FirstName);
+        }
+
+        /// <summary>
+        /// Joins the known name parts; the separator is used only when both are known.
+        /// </summary>
+        private string CombineNames(string leading, string separator, string trailing)
+        {
+            if (string.IsNullOrWhiteSpace(leading))
+                return string.IsNullOrWhiteSpace(trailing) ? UserName : trailing.Trim();
+
+            if (string.IsNullOrWhiteSpace(trailing))
+                return leading.Trim();
+
+            return leading.Trim() + separator + trailing.Trim();
+        }
+
+        #endregion
     }
 }
